The room popup is ready for typing only once, when its combo first loads. If it is hidden through IPopup and shown again, nothing returns focus to the room text or reopens the list. When the popup is moved through IPopup while the list is open, the list stays behind at its old place.

Whenever IPopup shows a hidden popup, the room text should have focus with the caret at the end and the list open. An open list should follow those moves, and hiding should close it. A hidden popup should never open its list.

The room entry is prepared in exactly one place today, the SelectRoomCombo_Loaded handler. It looks up PART_EditableTextBox in the combo's template and, when that part is a TextBox, gives it focus. The header comment describes the rest of the step: the caret goes to the end and the drop-down opens. All of it hangs on the Loaded event of the combo.

Loaded belongs to the element entering a live tree, not to a window becoming visible. Hiding a WPF window and showing it again keeps the same tree, so the event is not normally raised a second time. The IPopup.Hide and IPopup.Show members simply forward to the window, which means a popup that is hidden and brought back returns in whatever state it was left in. IPopup offers both members, so this is a normal life for a popup and not an abuse of it.

The second gap is movement. A combo's drop-down is a separate native window, placed when it opens, and WPF does not move it when the window that owns it is moved from code. The IPopup.Top and IPopup.Left setters only assign the window's own properties. Since the list opens by itself on load, any positioning that happens after that point leaves the list detached from the combo.

Take a popup at Left 400 with its list open and the combo's text reading "B12". Under the present lines, assigning 520 through IPopup.Left moves the window 120 units to the right and the list keeps its old screen position, 120 units short of the combo. With the new setter the assignment is followed by RepositionRoomList, which makes the list work out its place again from the combo's current position, so it moves the same 120 units.

Now hide that popup and show it again through the interface. At present IPopup.Show calls Show and is finished, so focus, caret and list are left to chance. With the new member, the popup is recognised as one coming back, and StartRoomEntry runs after Show returns. The text box gets focus, the caret lands at position 3, after "B12", and the list opens, which matches what the first showing does.

I considered watching IsVisibleChanged instead of working in IPopup.Show. It would catch every route to visibility, but it is raised while the window is still on its way to being shown, so focus and the drop-down would have to be deferred through the dispatcher and checked again later. Working directly after Show returns is simpler and keeps the order obvious. The price is that code calling Show on the window itself, not through IPopup, keeps the present behaviour.

That price looks acceptable from what I know of the callers. MainWindow constructs the popup, sets an owner through popup.Window, and casts ActivePopupBinding?.Popup to WheresTheCodePopup, which suggests that the binding holds a more general type, probably IPopup. The popup manager therefore probably does its showing, hiding and placing through the interface. That still has to be checked, but none of those MainWindow lines needs to change in either case.

The first showing must remain the job of the Loaded handler, because the template parts may not exist yet when Show is called. I decide this before calling Show: the popup counts as returning only when it is not visible and SelectRoomCombo.IsLoaded is already true. On a first showing the combo is not loaded, so the flag is false and the handler does the work. Calling IPopup.Show on a popup that is already visible also gives false, so someone who has moved the caret or closed the list is not disturbed.

There is a narrow case in the other direction. A popup can be shown and hidden again before the combo's Loaded event arrives, and the present handler would then open a list for a window nobody sees. I let the handler proceed only when IsVisible is true. Nothing is lost by skipping it, because the next IPopup.Show finds a loaded combo in a hidden window and starts the entry itself.

For hiding, I close the list before calling Hide. WPF probably closes it in many cases anyway, once the combo loses mouse capture, but that depends on whether the popup was the active window. Setting IsDropDownOpen to false first makes the result the same every time. It also means the following showing really opens the list afresh, at the right position, instead of finding the property already true and doing nothing.

To move an open list I need its Popup element, which is the standard PART_Popup template part. WPF has no public call to recompute its placement, but a change of HorizontalOffset triggers one. So I read the offset, set it one unit higher and set it back: an offset of 0 goes to 1 and then to 0. Both steps happen in the same call, so no visible jump is expected. SetCurrentValue is the right tool because it leaves any template or style source of the offset in place. Closing and reopening the list would also relocate it, but it would flicker and disturb focus on every assignment.

Setting Top and then Left repositions the list twice, which is cheap and leaves it correct after either one alone. When the list is closed, RepositionRoomList returns at once, so placing the popup before it has ever been shown never touches the template. If a custom template has no PART_Popup, the lookup yields null and the list is left alone, the same tolerance the text box lookup already has. Both lookups go through one small helper, FindRoomComboPart, and the part names become constants beside each other.

The header comment needs correcting along with this. It says the entry happens once the combo loads and that IPopup members forward to the window's own members. Show, Hide, Top and Left will do more than that, so it should name them. The getters are untouched, and so is the order of the focus step. The only new import is System.Windows.Controls.Primitives, the home of the Popup class, in a library the file already uses.

A test needs an STA thread and a real window. It should show the popup through IPopup, hide it, and assert that IsDropDownOpen is false, then show it again and assert focus in the text box, a SelectionStart equal to the text length, and an open list. A second case should open the list, assign Left and Top through IPopup, and compare the list's screen offset from the combo before and after. A third should call IPopup.Show on a visible popup whose list has been closed and check that it stays closed.

@@ -1,13 +1,16 @@
 /*
  * A popup window points one arrow, topArrow, up out of its top edge and opens with the room combo
- * box ready for typing. Once the combo loads, its editable text box gets focus with the caret at
- * the end, and the drop-down opens. UpdateArrowPoints stores the arrow tip's screen position under
- * PopupSide.Top. IPopup members forward to the window's own members, and Alt+F4 closes the owner
+ * box ready for typing. Once the combo loads, and again each time IPopup.Show brings a hidden popup
+ * back, its editable text box gets focus with the caret at the end, and the drop-down opens.
+ * IPopup.Hide closes the drop-down, and the IPopup.Top and IPopup.Left setters keep an open one
+ * next to the combo. UpdateArrowPoints stores the arrow tip's screen position under PopupSide.Top.
+ * The other IPopup members forward to the window's own members, and Alt+F4 closes the owner
  * window.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using VirtualPuck.Utils;
 
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class WheresTheCodePopup : Window, IPopup
     {
+        // Standard ComboBox template parts: the box for typed text and the drop-down list.
+        private const string EditableTextPart = "PART_EditableTextBox";
+        private const string DropDownPart = "PART_Popup";
+
         public WheresTheCodePopup()
         {
             InitializeComponent();
@@ -33,10 +40,23 @@
 
         void SelectRoomCombo_Loaded(object sender, RoutedEventArgs e)
         {
-            // PART_EditableTextBox is the standard ComboBox template part for typed text. It is
-            // missing when the combo is not editable, so the as-cast yields null and the whole
-            // step is skipped.
-            var textbox = SelectRoomCombo.Template.FindName("PART_EditableTextBox", SelectRoomCombo) as TextBox;
+            // The popup may have been hidden again before the combo finished loading. The next
+            // IPopup.Show then starts the entry, so no list opens for a hidden window.
+            if (IsVisible)
+            {
+                StartRoomEntry();
+            }
+        }
+
+        /// <summary>
+        /// Makes the room combo ready for typing: focus in its text box, caret at the end and the
+        /// drop-down open. The combo must be loaded.
+        /// </summary>
+        private void StartRoomEntry()
+        {
+            // The text box is missing when the combo is not editable, so the lookup yields null
+            // and the whole step is skipped.
+            var textbox = FindRoomComboPart<TextBox>(EditableTextPart);
             if (textbox != null)
             {
                 textbox.Focus();
@@ -56,6 +76,35 @@
             ArrowPoints[PopupSide.Top] = PointToScreen(new Point((ContentHolder.ActualWidth / 2) + (topArrow.ActualWidth / 2) + 3, 0));
         }
 
+        /// <summary>
+        /// Puts an open drop-down back next to the combo after the window has moved. The drop-down
+        /// is a window of its own and does not follow by itself.
+        /// </summary>
+        private void RepositionRoomList()
+        {
+            // A closed list is placed afresh when it opens. Returning here also keeps the template
+            // lookup away from a combo that has not loaded yet.
+            if (!SelectRoomCombo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            var list = FindRoomComboPart<Popup>(DropDownPart);
+            if (list != null)
+            {
+                // Changing the offset makes the list compute its position again. SetCurrentValue
+                // leaves any template or style value for the offset in place.
+                var offset = list.HorizontalOffset;
+                list.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+                list.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+            }
+        }
+
+        private T FindRoomComboPart<T>(string partName) where T : class
+        {
+            return SelectRoomCombo.Template.FindName(partName, SelectRoomCombo) as T;
+        }
+
         public Dictionary<PopupSide, FrameworkElement> ArrowGlyphs { get; private set; }
 
         public Dictionary<PopupSide, Point> ArrowPoints { get; private set; }
@@ -75,13 +124,21 @@
         double IPopup.Top
         {
             get { return Top; }
-            set { Top = value; }
+            set
+            {
+                Top = value;
+                RepositionRoomList();
+            }
         }
 
         double IPopup.Left
         {
             get { return Left; }
-            set { Left = value; }
+            set
+            {
+                Left = value;
+                RepositionRoomList();
+            }
         }
 
         bool IPopup.Topmost
@@ -92,11 +149,21 @@
 
         void IPopup.Show()
         {
+            // Loaded handles the first showing. It is not raised again for a popup that was only
+            // hidden, so that case starts the room entry here.
+            var isReturning = !IsVisible && SelectRoomCombo.IsLoaded;
             Show();
+            if (isReturning)
+            {
+                StartRoomEntry();
+            }
         }
 
         void IPopup.Hide()
         {
+            // The list is closed first so that it cannot outlive the popup on screen and opens
+            // afresh at the next showing.
+            SelectRoomCombo.IsDropDownOpen = false;
             Hide();
         }
 
